When the hero's equipment changes again before an earlier model has finished loading, the stale load still lands. Switching the weapon twice in quick succession leaves two weapon models under the weapon tag, and only the last one ever gets destroyed. Unequipping a slot while its load is pending makes the old model appear after all, even though a null part should leave the slot empty. The same applies to shield and flag. Each slot should show only the model from its most recent request, and superseded loads should leave nothing behind.

Each of the three item slots follows the same pattern. The update method destroys whatever `m_Current_*` holds and then, if the part is non-null, calls `Data.Load` with the slot's `On*Loaded` method as the callback. The callback instantiates the loaded object, parents it to the tag and stores it in the field. Nothing ties a callback to the request that caused it. The callback runs whenever the asset arrives and overwrites the field without looking at what the field held.

That is fine when every load completes before the next request, which is probably what happens with the synchronous loads the HUD tests drive. It breaks as soon as `Data.Load` is asynchronous and two requests overlap. Take `UpdateItemWeapon(A)` followed by `UpdateItemWeapon(B)` in the same frame. The second call finds `m_Current_Weapon` still null, because A has not arrived yet, so there is nothing to destroy. Then both callbacks fire. Whichever arrives second wins the field, and the other instance stays parented under `m_TAG_Weapon` with no reference to it. No later update will ever destroy it. The tag ends up with two weapon children instead of one. The order of arrival does not matter, because both callbacks attach unconditionally.

The null case is worse because it contradicts the documented contract. The doc on `UpdateItems` promises that a null part leaves its slot empty rather than keeping the old model. But `UpdateItemWeapon(A)` followed by `UpdateItemWeapon(null)` before A arrives destroys nothing, issues no load, and then A's callback attaches A. The slot shows exactly the model the caller just removed.

The same holds for shield and flag, and for `UpdateItems`, which requests all three. `UpdateItemsForEquip` followed quickly by a single-slot update, or two `UpdateItemsForEquip` calls, can stack models the same way. The shadow is the one place already protected. `OnShadowLoaded` destroys the previous shadow before assigning a new one, so repeated calls leave a single instance, and I leave it alone.

The fix I want is a per-slot request number. Every request for a slot increments that slot's counter, including a request with a null part, and captures the new value. When the load completes, the callback is forwarded only if the captured value still equals the counter. A superseded load then simply does nothing, and a null request cancels anything in flight for that slot. With A and B as above, the weapon counter goes 0 to 1 for A and 1 to 2 for B. A arrives carrying 1, sees the counter at 2 and is dropped. B arrives carrying 2 and attaches. The tag ends with one child. With A then null, the counter reaches 2 on the null call, no load is issued, and A's 1 no longer matches. The slot stays empty as documented.

The code suggests an alternative: copy the shadow's approach and have each `On*Loaded` destroy the existing instance before instantiating. That stops the orphaning, but the model that arrives last wins, which need not be the one requested last. An out-of-order arrival would leave the older weapon equipped. It also does nothing for the null case, where the stale model would still appear. Comparing the callback's `_id` against the requested mesh name is another option, but I don't know what `Data.Load` passes as the id, and the same mesh requested twice would not be distinguishable. A counter captured in a closure depends on neither.

I do not want to change the public callbacks. `OnWeaponLoaded`, `OnShieldLoaded` and `OnFlagLoaded` keep their signatures and behaviour, in case anything else calls them directly. Instead, the `Data.Load` calls pass a small lambda that checks the captured number and forwards to the public method. The lambda parameters stay implicitly typed so they adapt to whatever delegate type `Data.Load` declares. Its signature is probably `(string, UnityEngine.Object)`, given the callback methods, and implicit typing means I don't need to know it exactly.

Both `UpdateItems` and the three single-slot methods issue these loads, so putting the counter logic in each would repeat it six times. I'll add one private request method per slot that bumps the counter and, for a non-null part, starts the guarded load. `UpdateItems` then calls all three after its destroy block. Each single-slot method keeps its own destroy and calls its slot's request method in place of the `if`/`Data.Load` pair. The destroy logic and the nation-effect cleanup in `UpdateItems` stay where they are.

The counter must be incremented even when the part is null, and before `Data.Load` is called. The first rule is what makes unequipping cancel a pending load. The second covers loads that complete synchronously, such as cached assets: if the callback runs inside the `Data.Load` call, the captured value already equals the counter and the model attaches immediately, as it does today. That keeps the current synchronous behaviour identical, which matters because the HUD tests expect the weapon model at child 0 under `m_TAG_Weapon` straight after construction. They also check layers on the flag tag's first child and that a `SwordFX(Clone)` sits at child 1 of the weapon tag after `ShowFxNation`.

Integer overflow is not a practical concern. Even at one request per frame it would take far longer than any session to wrap, and a wrapped value only matters if a load is pending across exactly 2^32 requests.

Lambdas capturing `this` hold the component alive only as a managed reference. If the hero is destroyed before a load finishes, the forwarded callback would touch a destroyed component. That is exactly what happens today with the method-group callbacks, so nothing gets worse, and it belongs to a separate change.

Two comments become inaccurate and need mending. The class header says the matching callback "then instantiates it". It should now say that for the three item slots only the latest request's load is attached, and that a superseded load, including one cancelled by a null part, is dropped. The shadow keeps its own handling, which the header already describes separately. The `UpdateItems` doc should add that a null part also discards a load still pending for that slot from an earlier call. The new fields get a short comment explaining the counters.

A test should pin down the asynchronous cases with a loader that defers callbacks. Request weapon A, then B, then complete A and B in either order, and assert that `m_TAG_Weapon` has exactly one child, B. Request A, then null, complete A, and assert zero children. Run one check through `UpdateItems` and one through the single-slot path. A synchronous-loader test should confirm that nothing changes for the existing flow, with one weapon child and the same layers.

@@ -1,8 +1,11 @@
 /*
  * Attaches the hero's equipped weapon, shield and flag models, a shadow projector and a nation
  * shop effect to tag transforms. Each update method destroys the current instance for its slot and
- * asks Data.Load for the new object. The matching On*Loaded callback then instantiates it, parents
- * it to the slot's tag with zero local position and rotation and unit scale, and sets its layer.
+ * asks Data.Load for the new object. For the weapon, shield and flag slots only the most recent
+ * request counts: a load superseded by a later request for the same slot, including one with a null
+ * part, is dropped when it arrives. Otherwise the matching On*Loaded callback instantiates the
+ * object, parents it to the slot's tag with zero local position and rotation and unit scale, and
+ * sets its layer.
  * The layer is Default while a LevelManager instance exists and Hud otherwise. The shadow is only
  * created when no LevelManager exists.
  */
@@ -26,6 +29,13 @@
 	private GameObject m_Current_Shield = null;
 	private GameObject m_Current_Shadow = null;
 
+	// Incremented by every request for a slot, even with a null part. A load callback only attaches
+	// its model when the number it captured is still the latest, so superseded or cancelled loads
+	// never leave a stray instance under the tag.
+	private int m_WeaponRequest = 0;
+	private int m_ShieldRequest = 0;
+	private int m_FlagRequest = 0;
+
 
 
 	/// <summary>
@@ -67,7 +77,8 @@
 
 	/// <summary>
 	/// Clears the nation effect and all three item instances first, then loads only the parts that
-	/// are non-null. A null part leaves its slot empty rather than keeping the old model.
+	/// are non-null. A null part leaves its slot empty rather than keeping the old model, and any
+	/// load for that slot still pending from an earlier call is discarded.
 	/// </summary>
 	public void UpdateItems(PartItem _Weapon, PartItem _Shield, PartItem _Flag)
 	{
@@ -92,16 +103,13 @@
 		}
 		
 		// WEAPON
-		if(_Weapon != null)
-			Data.Load(_Weapon.m_InfoStat.MeshPath,_Weapon.m_InfoStat.m_MeshName,typeof(GameObject),OnWeaponLoaded);
+		RequestWeapon(_Weapon);
 		
 		// SHIELD
-		if(_Shield != null)
-			Data.Load(_Shield.m_InfoStat.MeshPath,_Shield.m_InfoStat.m_MeshName,typeof(GameObject),OnShieldLoaded);
+		RequestShield(_Shield);
 		
 		// FLAG
-		if(_Flag != null)
-			Data.Load(_Flag.m_InfoStat.MeshPath,_Flag.m_InfoStat.m_MeshName,typeof(GameObject),OnFlagLoaded);
+		RequestFlag(_Flag);
 	}
 
 	/// <summary>
@@ -116,32 +124,66 @@
 		}
 		
 		// WEAPON
+		RequestWeapon(_Weapon);
+	}
+
+	public void UpdateItemFlag(PartItem _Flag)
+	{
+		if(m_Current_Flag != null)
+		{
+			Destroy(m_Current_Flag);	
+		}
+		
+		// FLAG
+		RequestFlag(_Flag);
+	}
+
+	public void UpdateItemShield(PartItem _Shield)
+	{
+		if(m_Current_Shield != null)
+		{
+			Destroy(m_Current_Shield);	
+		}
+		
+		// SHIELD
+		RequestShield(_Shield);
+	}
+
+	/// <summary>
+	/// Starts a new weapon request. Every call supersedes the previous one, even with a null part,
+	/// so a weapon load still in flight from an older request is dropped when it arrives.
+	/// </summary>
+	private void RequestWeapon(PartItem _Weapon)
+	{
+		int l_Request = ++m_WeaponRequest;
+
 		if(_Weapon != null)
-			Data.Load(_Weapon.m_InfoStat.MeshPath,_Weapon.m_InfoStat.m_MeshName,typeof(GameObject),OnWeaponLoaded);
-	}
-
-	public void UpdateItemFlag(PartItem _Flag)
-	{
-		if(m_Current_Flag != null)
-		{
-			Destroy(m_Current_Flag);	
-		}
-		
-		// FLAG
+		{
+			Data.Load(_Weapon.m_InfoStat.MeshPath,_Weapon.m_InfoStat.m_MeshName,typeof(GameObject),
+				(_id, _obj) => { if(l_Request == m_WeaponRequest) OnWeaponLoaded(_id, _obj); });
+		}
+	}
+
+	private void RequestShield(PartItem _Shield)
+	{
+		int l_Request = ++m_ShieldRequest;
+
+		if(_Shield != null)
+		{
+			Data.Load(_Shield.m_InfoStat.MeshPath,_Shield.m_InfoStat.m_MeshName,typeof(GameObject),
+				(_id, _obj) => { if(l_Request == m_ShieldRequest) OnShieldLoaded(_id, _obj); });
+		}
+	}
+
+	private void RequestFlag(PartItem _Flag)
+	{
+		int l_Request = ++m_FlagRequest;
+
 		if(_Flag != null)
-			Data.Load(_Flag.m_InfoStat.MeshPath,_Flag.m_InfoStat.m_MeshName,typeof(GameObject),OnFlagLoaded);
-	}
-
-	public void UpdateItemShield(PartItem _Shield)
-	{
-		if(m_Current_Shield != null)
-		{
-			Destroy(m_Current_Shield);	
-		}
-		
-		// SHIELD
-		if(_Shield != null)
-			Data.Load(_Shield.m_InfoStat.MeshPath,_Shield.m_InfoStat.m_MeshName,typeof(GameObject),OnShieldLoaded);
+		{
+			Data.Load(_Flag.m_InfoStat.MeshPath,_Flag.m_InfoStat.m_MeshName,typeof(GameObject),
+				(_id, _obj) => { if(l_Request == m_FlagRequest) OnFlagLoaded(_id, _obj); });
+		}
 	}
 
 
